The page header of the document-symbol journal names the plant, the post and the responsible person, but it has no field for the range of document symbols or the period the journal covers. A reader of the printed page cannot tell a partial journal from a full one by those fields. After its ten present entries, a caller should be able to pass the first and last document symbol, then the first and last date, all as text. Each range is printed with a Polish label when at least one limit is given. Calls that pass ten entries must print exactly what they print today.

Generate takes everything variable from record.Data, an object[] whose documented minimum is ten entries. Entry 0 goes into a 55-wide field at column 164 of row 0, entries 1 to 3 fill rows 1 to 3, and entries 4 to 9 fill row 4 with codes and names. None of these is a field for the symbol range or the period. A caller that wants them on the page has to work them into one of the three heading texts, and an entry added after the tenth is silently ignored.

This matters because the block opens a page of a journal ordered by document symbol. Two printouts for the same plant, post and person can cover different symbols or different months, and the labelled fields do not tell them apart. I want the limits to have fixed places and fixed labels, so that every caller prints them in the same way.

The first decision is how the limits reach the report. A property or a further constructor looks tidy, but Symbol_dokum_numerami hands this class to IOWydruk.Append as a typeof together with an object[], so the printing caller never holds the instance that prints. The data array is the channel it already uses. I therefore define four optional entries after the present ten: indices 10 and 11 for the first and last symbol, and indices 12 and 13 for the first and last date.

They must be optional in the strict sense. An array of ten entries is complete today and has to stay complete, so the new code compares the index with data.Length before it reads an entry. A null or a text of blanks also counts as missing. This lets a caller give only a period by passing null for both symbols, and it avoids a label with nothing after it when a selection field is empty but padded with spaces. I keep the entries as strings, as the existing ones are, so the caller stays in charge of the date format, and a value of another type fails on the cast just as it does for indices 0 to 9.

For the wording, one small function serves both ranges. With both limits it writes the label, then "od" with the first and "do" with the last. With only one limit it writes only that half, which reads naturally as an open range. When the two limits are equal it prints the value once, because "od PZ do PZ" is a clumsy way to name a single symbol. With no limit it returns null, and Generate places no field at all. This is safer than placing an empty field, because I do not have to assume how TextField treats one.

The positions come from the space that Generate leaves free. On row 0 its only field starts at column 164, so a 60-wide field at column 0 covers columns 0 to 59 and stays well clear of it. On row 4 the person's name starts at column 149 and is 30 wide, so it ends at column 178. The frame text on row 5 is 219 wide and ends at column 218. A field at column 181 with width 38 ends exactly there, so the period stays inside the frame and leaves a two-column gap after the name.

I considered a separate row for the new texts. That would push the column header down and change the 13-row height of the block, which would probably disturb the page length even for callers that pass no limits. Using free columns on existing rows avoids this entirely. I also considered putting both ranges on row 4, but the 38 columns left there are needed for the period alone.

Take an array whose last four entries are "PZ", "WZ", "2005-01-01" and "2005-01-31". Under the present lines those four values never appear on the page. Under the new lines row 0 starts with "Symbol dokumentu: od PZ do WZ", which is 29 characters and fits in 60. Row 4 shows "Okres: od 2005-01-01 do 2005-01-31" from column 181, which is 34 characters and ends at column 214.

Now take an array whose last four entries are "PZ", "PZ", null and "2005-01-31". The present lines again print none of them. The new lines give "Symbol dokumentu: PZ" on row 0 and "Okres: do 2005-01-31" on row 4. With an array of only ten entries both range texts are null, neither new TextField call runs, and the existing calls receive the same arguments as before.

Read needs no new statement. It copies the operator and three codes back through coordinates that I do not move. The new texts are composed from a label and up to two values, so reading them back would mean parsing them, and nothing in Read suggests a target field for them. Its comment does list what is not read back, so the two ranges belong in that list. The comments on the class and on Generate also have to describe the optional entries, because the array layout is the only contract a caller has.

One point still has to be checked in the program: the existing Append call should pass no more than the documented ten entries. If it already passed extra values for some other reason, they would now be printed as limits. I think this is unlikely, because Generate ignores anything beyond index 9 today, but whoever extends that call should confirm it when supplying the limits.

A test should pin down the ten-entry case first, with no text in columns 0 to 59 of row 0 or from column 181 of row 4. After that come both limits, only the first, only the last, equal limits and blank limits, for each range. An array of twelve entries is also worth a case, because it carries symbols but no period and exercises the length check between the two pairs.

@@ -9,8 +9,9 @@
 	
 	/// <summary>
 	/// Page-start block for the document-symbol journal, 272 columns by 13 rows. Generate lays out
-	/// a heading, a plant / post / person line and a fixed column header from record.Data. Read
-	/// copies the operator and three codes back into fields three parent levels up.
+	/// a heading, a plant / post / person line and a fixed column header from record.Data. The
+	/// document symbol range and the period of the journal are added when record.Data carries
+	/// them. Read copies the operator and three codes back into fields three parent levels up.
 	/// </summary>
 	public class Report_Symbol_dokum_numerami_Pocz_str_1_3:TextOutputForm
 	{
@@ -19,6 +20,12 @@
 		/// the parent constructor. Generate never touches it.
 		/// </summary>
 		private Symbol_dokum_numerami parent;
+		// Indices of the optional entries of record.Data. They follow the ten required ones, and
+		// a caller without such limits may leave them out or pass null.
+		private const int SymbolFromIndex=10;
+		private const int SymbolToIndex=11;
+		private const int PeriodFromIndex=12;
+		private const int PeriodToIndex=13;
 		public Report_Symbol_dokum_numerami_Pocz_str_1_3():base()
 		{
 		}
@@ -41,10 +48,21 @@
 		/// record.Data must be an object[] of at least ten entries holding strings or nulls at
 		/// indices 0 to 9, or the casts throw. Index 0 fills the short field on row 0, 1 to 3 fill
 		/// rows 1 to 3 whole, and 4 to 9 fill row 4. Rows 5 to 12 are literal text only.
+		/// Four more strings are optional: 10 and 11 are the first and last document symbol,
+		/// printed at the start of row 0, and 12 and 13 are the first and last date of the
+		/// period, printed at the end of row 4. A missing, null or blank entry means no limit on
+		/// that side, and a range without any limit is not printed.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
 			this.TextField(164,0,55,1,(string)((object[])record.Data)[0]);
+			object[] data=(object[])record.Data;
+			string symbolRange=RangeText("Symbol dokumentu:",
+				OptionalText(data,SymbolFromIndex),OptionalText(data,SymbolToIndex));
+			if (symbolRange!=null)
+			{
+				this.TextField(0,0,60,1,symbolRange);
+			}
 			this.TextField(0,1,272,1,(string)((object[])record.Data)[1]);
 			this.TextField(0,2,272,1,(string)((object[])record.Data)[2]);
 			this.TextField(0,3,272,1,(string)((object[])record.Data)[3]);
@@ -62,6 +80,14 @@
 			this.TextField(107,4,33,1,"Osoba materialnie odpowiedzialna:");
 			this.TextField(141,4,7,1,(string)((object[])record.Data)[8],TextOutputForm.HorizontalAlign.RIGHT);
 			this.TextField(149,4,30,1,(string)((object[])record.Data)[9]);
+			// The period takes the columns left between the person's name, which ends at column
+			// 178, and the right edge of the frame at column 218.
+			string periodRange=RangeText("Okres:",
+				OptionalText(data,PeriodFromIndex),OptionalText(data,PeriodToIndex));
+			if (periodRange!=null)
+			{
+				this.TextField(181,4,38,1,periodRange);
+			}
 			//---------- Linia opisowa 2 ----------//
 			this.TextField(0,5,219,1,"ăťťťťťťčťťťťťťťťťťťťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088");
 			//---------- Linia opisowa 3 ----------//
@@ -161,7 +187,8 @@
 		/// <summary>
 		/// Read mirrors Generate for just four fields, reading each at the column, row and width
 		/// Generate used, so coordinates must change in both methods together. Rows 1 to 3 and the
-		/// names from Data[5], [7] and [9] are not read back.
+		/// names from Data[5], [7] and [9] are not read back, and neither are the optional symbol
+		/// range and period.
 		/// </summary>
 		public override void Read()
 		{
@@ -173,5 +200,44 @@
 			this.parent.parent.parent.tableStanKoszLink184.SyStan.Konto_anal__String=this.TextRead(68,4,7,1);
 			this.parent.parent.parent.ve_SyMOd.Konto_anal__String=this.TextRead(141,4,7,1);
 		}
+		/// <summary>
+		/// Returns the trimmed entry at index, or null when the array is too short for it or the
+		/// entry is null or blank.
+		/// </summary>
+		private static string OptionalText(object[] data,int index)
+		{
+			if (index>=data.Length || data[index]==null)
+			{
+				return null;
+			}
+			string text=((string)data[index]).Trim();
+			return text.Length>0 ? text : null;
+		}
+		/// <summary>
+		/// Joins a label with the limits of a range, for example "Symbol dokumentu: od PZ do WZ".
+		/// A null limit leaves the range open on that side, equal limits are printed once, and
+		/// the result is null when both limits are null.
+		/// </summary>
+		private static string RangeText(string label,string first,string last)
+		{
+			if (first==null && last==null)
+			{
+				return null;
+			}
+			if (first==last)
+			{
+				return label+" "+first;
+			}
+			string text=label;
+			if (first!=null)
+			{
+				text+=" od "+first;
+			}
+			if (last!=null)
+			{
+				text+=" do "+last;
+			}
+			return text;
+		}
 	}
 }
